The CloneObject test builds one parent with one child and checks only that the copy holds new nodes and a correct back reference. It would still pass if the clone shared its dictionary or lists with the original, if a node listed twice came back as two separate copies, or if a node that points at itself or has an empty member broke the copy. The program relies on clones it can change without touching the source, so these cases should be covered, and the test should show that changing a clone leaves the original graph as it was.

The clone test builds a `Node` named "parent" with a `Counts` entry `rooms = 2` and one child whose `Parent` is that parent. It then checks four things: the clone is a different object, `Counts["rooms"]` reads 2, the single child is a new object with the name "child", and that child's `Parent` is the cloned parent. Those checks settle that a new root and new child exist and that the back reference is rewired. They say nothing about whether the collections inside the clone are new.

That gap matters because the test's own comment promises "a new graph … copied dictionary values". Reading `clone.Counts["rooms"]` gives 2 whether `clone.Counts` is a fresh dictionary or the very same instance as `parent.Counts`. A shallow copy of the dictionary property passes the present test unchanged. The same is true of `Children`. `clone.Children.Single()` returns a new child either way, because the check never compares the list objects themselves, only the element.

The most telling way to pin this down is to change the clone and look at the original. Suppose the clone shares the dictionary. Setting `clone.Counts["rooms"] = 5` then makes `parent.Counts["rooms"]` read 5 as well. If the dictionary really is copied, the original still reads 2. I want the test to assert the 2, and to assert `NotSame` on the dictionaries and lists directly. That way a failure names the shared object rather than only showing a wrong number.

`Node` has one list, and that list holds nodes. Such a list is probably cloned element by element through the same path that builds new nodes. A list of plain strings is a different case: the elements are immutable and need no cloning, but the list itself still must be new. I am adding a `Tags` list of strings to `Node` so both kinds of list are exercised. Its default is a new empty list, the same style as `Children` and `Counts`, so the other tests that build nodes keep working. The summary above `Node` names "a list and a dictionary". That stops being true, so I am rewriting it to mention both lists.

In the existing test the parent gets `Tags = { "sea", "view" }` through a collection initializer, the same form already used for `Counts`. After the current assertions I check that the clone's tags equal the same two strings and that the list is another instance. Then I change the clone: `rooms` becomes 5, "balcony" is added to the tags, and the child is renamed. Finally I check that the original still has `rooms = 2`, exactly "sea" and "view", and a child named "child". I am also asserting that the clone root's `Parent` is null, since the original root's `Parent` is null. A copy that wrongly filled it in, for instance by wiring the root to some other node, would be caught. The comment before the clone call is extended to say that the lists and dictionaries are new and that changing the clone must leave the original alone.

I keep every existing assertion as it stands, including `Single()`, rather than adding a second child to this test. A second child would make `Single()` throw and force me to weaken that check. The sibling and sharing cases get a test of their own instead.

The existing back-reference check shows that CloneObject probably keeps track of originals it has already copied. Without that, the child's `Parent` could not point back at the cloned root. The same bookkeeping should also keep shared references shared, and nothing tests that. The new sharing test builds a parent with two children, "first" and "second", both pointing at the parent, and then adds "first" to `Children` a second time.

Under a copy that tracks originals, the cloned list has three entries named "first", "second", "first". Entries 0 and 2 are the same instance, entry 1 is a different one, and all three point at the cloned parent. A copy that cloned each list element afresh would also give three names in the same order, but entries 0 and 2 would be two distinct objects. `Assert.Same(clone.Children[0], clone.Children[2])` tells the two apart.

I also check that none of the cloned children appears in the original `Children` list. `Node` does not override `Equals`, so `Contains` compares references. That check therefore catches a clone that kept any original child.

The last gap is the edge of the graph. A node whose `Parent` is itself is the smallest cycle. If originals were recorded only after their properties had been copied, this case would recurse without end, and so would the two-node parent-child cycle. The present test only covers the two-node cycle, not a node that is its own parent. The new self-reference test sets `node.Parent = node` and expects `clone.Parent` to be the clone itself and not the original.

The same test leaves `Name` null and sets `Children` to null. A copy that walks every property has to cope with null members, and the expected result is null in the clone as well. I also leave `Counts` empty and assert that the clone's `Counts` is empty yet a different instance. An empty collection should still be copied rather than shared.

I am choosing to sharpen the existing test and add two focused ones rather than build a single large graph. When a case fails, the test's name then says which behaviour broke: independence from the original, shared references, or cycles and nulls. Everything used is already at hand: xUnit's `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` with a predicate, and LINQ `Select` from the existing `System.Linq` import. No new using is needed.

The PDF, encoding and log-configuration tests are unrelated to this purpose and stay as they are. The casts to `Node` after `CloneObject()` follow the existing test, which already treats the result as an object of the original type.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// A small graph type with a back reference to its parent, a list and a dictionary, used to
-        /// exercise CloneObject.
+        /// A small graph type with a back reference to its parent, a list of nodes, a list of plain
+        /// strings and a dictionary, used to exercise CloneObject.
         /// </summary>
         public class Node
         {
@@ -58,16 +58,18 @@
             public Node Parent { get; set; }
             public List<Node> Children { get; set; } = new List<Node>();
             public Dictionary<string, int> Counts { get; set; } = new Dictionary<string, int>();
+            public List<string> Tags { get; set; } = new List<string>();
         }
 
         [Fact]
         public void CloneObjectCopiesListsDictionariesAndBackReferences()
         {
-            var parent = new Node { Name = "parent", Counts = { ["rooms"] = 2 } };
+            var parent = new Node { Name = "parent", Counts = { ["rooms"] = 2 }, Tags = { "sea", "view" } };
             parent.Children.Add(new Node { Name = "child", Parent = parent });
 
-            // The clone must be a new graph: new nodes, copied dictionary values, and the child's
-            // Parent pointing at the cloned parent rather than the original.
+            // The clone must be a new graph: new nodes, new lists and dictionaries holding copied
+            // values, and the child's Parent pointing at the cloned parent rather than the original.
+            // Changing the clone afterwards must leave the original graph as it was.
             var clone = (Node)parent.CloneObject();
 
             Assert.NotSame(parent, clone);
@@ -76,6 +78,57 @@
             Assert.NotSame(parent.Children[0], child);
             Assert.Equal("child", child.Name);
             Assert.Same(clone, child.Parent);
+            Assert.Null(clone.Parent);
+            Assert.Equal(new[] { "sea", "view" }, clone.Tags);
+            Assert.NotSame(parent.Tags, clone.Tags);
+            Assert.NotSame(parent.Counts, clone.Counts);
+            Assert.NotSame(parent.Children, clone.Children);
+
+            clone.Counts["rooms"] = 5;
+            clone.Tags.Add("balcony");
+            child.Name = "renamed";
+
+            Assert.Equal(2, parent.Counts["rooms"]);
+            Assert.Equal(new[] { "sea", "view" }, parent.Tags);
+            Assert.Equal("child", parent.Children[0].Name);
+        }
+
+        [Fact]
+        public void CloneObjectKeepsSharedReferencesShared()
+        {
+            var parent = new Node { Name = "parent" };
+            var first = new Node { Name = "first", Parent = parent };
+            var second = new Node { Name = "second", Parent = parent };
+            parent.Children.Add(first);
+            parent.Children.Add(second);
+            // The same node listed twice must come back as one cloned node listed twice.
+            parent.Children.Add(first);
+
+            var clone = (Node)parent.CloneObject();
+
+            Assert.Equal(new[] { "first", "second", "first" }, clone.Children.Select(c => c.Name));
+            Assert.Same(clone.Children[0], clone.Children[2]);
+            Assert.NotSame(clone.Children[0], clone.Children[1]);
+            Assert.All(clone.Children, c => Assert.Same(clone, c.Parent));
+            Assert.DoesNotContain(clone.Children, c => parent.Children.Contains(c));
+        }
+
+        [Fact]
+        public void CloneObjectHandlesASelfReferenceAndNullMembers()
+        {
+            // A node that is its own parent, with no name, no children list and an empty dictionary.
+            var node = new Node();
+            node.Parent = node;
+            node.Children = null;
+
+            var clone = (Node)node.CloneObject();
+
+            Assert.NotSame(node, clone);
+            Assert.Same(clone, clone.Parent);
+            Assert.Null(clone.Name);
+            Assert.Null(clone.Children);
+            Assert.Empty(clone.Counts);
+            Assert.NotSame(node.Counts, clone.Counts);
         }
 
         [Fact]
